The update test fixture is harder to read and change than its job warrants. The little program it compiles is written as one long run of escaped text that spells out the writing of its marker files twice. The same end-of-update handling stands twice in the method that runs a manager, and waiting for a file asks the same question in two spots. Each of these should be said once, with the compiled program laid out like ordinary source. Tests that use the fixture must notice nothing: same marker files, same waiting limits, same results.

The fixture repeats itself in three spots. The source handed to `CompileAssemblyFromSource` is three concatenated literals, with the sleep time between the last two, holding a whole class on one line, with escaped quotes and every type fully qualified. Inside it, `System.IO.File.WriteAllText(name + ..., "")` appears once for ".ran" and once for ".done". In the method that runs a manager, `Finished` and `Aborted` get handlers with the same body, `end = e; done.Set();`. `WaitForFile` tests `File.Exists` in its loop condition and then again in its return statement. None of this is wrong today; the cost is that a change to any of these has to be made twice and kept in step.

For the compiled program I want text that reads like C#. A private method taking `runMilliseconds` and returning a verbatim string does that: `Main` notes ".ran", sleeps and notes ".done", and a small `Note` method inside the program holds the one write. I considered an interpolated string or `string.Format`, but both would force every brace of the program to be doubled, which brings back the noise I want gone. Plain concatenation around the sleep time is what the present code does and keeps the braces clean. Moving the text out of `CompileProgram` also leaves that method showing only the compiling, the error check and the reading of the bytes.

The program's behaviour has to stay put. With `runMilliseconds` at 0, the present text contains `System.Threading.Thread.Sleep(0)` and the new text contains `Thread.Sleep(0)` under a using directive, which is the same call; with 2000 both sleep for 2000. If the program is started as `a.exe`, its friendly name is normally `a.exe`, so both forms write an empty `a.exe.ran` first and an empty `a.exe.done` after the sleep. The friendly name is now read on each write instead of being held in a local, but nothing in the program alters it in between. `AppDomain`, `File` and `Thread` are the types already used, so the compiler parameters need no further references. If somebody later breaks this source, the error in the exception can point at a real line, since the text no longer sits on a single one.

For the two events I put the shared body in an `Action<EventArgs>` and let each handler pass its args to it. A single method attached to both events would be a little shorter, but that leans on the delegate types of `CatalogueUpdateManager`, which I would have to check first. The lambdas that are there already prove that each `e` converts to `EventArgs`, so forwarding it is safe whatever the exact argument classes are. Whichever event fires, the same object still lands in `end` before `done` is set, and the 60 second timeout is untouched.

`WaitForFile` needs the most care with counting. At present a file that never appears gives 300 checks in the loop, each followed by a 100 ms sleep, and then one last check in the return, so 301 checks and about 30 seconds. Counting retries down from 300 keeps that: the check runs first, zero retries left means false, otherwise it sleeps and goes round, so the 301st check happens after the 300th sleep. A file that is there at once returns true with no sleep in both forms.

The one difference is a file that is seen and then vanishes before the second look: the present code can return false, while the new loop trusts what it saw. For a wait that is the better answer, and the program only creates its marker files. `SpinWait.SpinUntil` would be shorter still, but it would poll far more tightly than every 100 ms, and I prefer to keep the pace as it is.

The signatures of `CompileProgram` and `WaitForFile` stay as they are, so callers need no change. The tests that already use the fixture should be the check here: a compiled program must still leave both marker files, in order, and a run must still hand back the args of whichever event ended it. I don't think the fixture needs tests of its own for this.

@@ -29,12 +29,32 @@
         {
             CompilerResults results = new CSharpCodeProvider().CompileAssemblyFromSource(
                 new CompilerParameters { GenerateExecutable = true, OutputAssembly = fileName },
-                "class P { static void Main() { string name = System.AppDomain.CurrentDomain.FriendlyName; System.IO.File.WriteAllText(name + \".ran\", \"\"); " +
-                "System.Threading.Thread.Sleep(" + runMilliseconds + "); System.IO.File.WriteAllText(name + \".done\", \"\"); } }");
+                ProgramSource(runMilliseconds));
             if (results.Errors.HasErrors)
                 throw new InvalidOperationException(results.Errors[0].ToString());
             return File.ReadAllBytes(fileName);
         }
+
+        /// <summary>The source of the noting program, which sleeps for the given time between its two notes.</summary>
+        private static string ProgramSource(int runMilliseconds) => @"
+using System;
+using System.IO;
+using System.Threading;
+
+class P
+{
+    static void Main()
+    {
+        Note("".ran"");
+        Thread.Sleep(" + runMilliseconds + @");
+        Note("".done"");
+    }
+
+    static void Note(string extension)
+    {
+        File.WriteAllText(AppDomain.CurrentDomain.FriendlyName + extension, """");
+    }
+}";
 
         public static byte[] Text(string text) => Encoding.UTF8.GetBytes(text);
 
@@ -44,8 +64,9 @@
             EventArgs end = null;
             using (ManualResetEvent done = new ManualResetEvent(false))
             {
-                manager.Finished += (sender, e) => { end = e; done.Set(); };
-                manager.Aborted += (sender, e) => { end = e; done.Set(); };
+                Action<EventArgs> finish = args => { end = args; done.Set(); };
+                manager.Finished += (sender, e) => finish(e);
+                manager.Aborted += (sender, e) => finish(e);
                 manager.StartUpdate();
                 if (!done.WaitOne(TimeSpan.FromSeconds(60)))
                     throw new TimeoutException("The update did not end.");
@@ -55,9 +76,13 @@
 
         public static bool WaitForFile(string fileName)
         {
-            for (int i = 0; i < 300 && !File.Exists(fileName); i++)
+            for (int retries = 300; !File.Exists(fileName); retries--)
+            {
+                if (retries == 0)
+                    return false;
                 Thread.Sleep(100);
-            return File.Exists(fileName);
+            }
+            return true;
         }
     }
 }
